Walking animals switch between walking and idling on a schedule that is fixed in the code. The first switch comes after 7 to 12 seconds. Every later switch follows one interval of 5 to 14 seconds, drawn once when the animal starts. Each switch idles with a one-in-three chance. Designers cannot tune any of this per animal in the inspector. Because the interval never changes after start, a herd also falls into a visibly regular rhythm.

The delays and the idle chance should be settable per animal. Animals should also be able to draw a fresh interval after every switch. Today's defaults and behaviour must stay as they are.

Today a WalkingAnimal's switching is set up in Start with one InvokeRepeating call. The first delay is Random.Range(7, 13) and the repeat rate is Random.Range(5, 15). Both are integer draws, so the upper bounds are exclusive: the first switch lands on a whole second from 7 to 12, and the period is a whole second from 5 to 14. InvokeRepeating locks the period in at that moment. Every later tick of SwitchinhAnimationForWalking comes at exactly the same spacing for the animal's whole life.

Inside the tick, Random.Range(4, 7) yields 4, 5 or 6, and only 5 means idle. That gives a hard-coded one-in-three idle chance. None of these four numbers, or the idle odds, can be reached from the inspector. Since every public field on the component is set up there, or from code as the tests do, this is the one part of the animal's behaviour that cannot be tuned per prefab.

I want five inspector-visible settings. Two of them are minFirstSwitchDelay and maxFirstSwitchDelay, with defaults of 7 and 12. Two more are minSwitchInterval and maxSwitchInterval, with defaults of 5 and 14. The last is idleChance, with a default of 1/3. A sixth option is randomizeEverySwitch, which defaults to false. When it is set, a new interval is drawn after each switch instead of reusing the one drawn at start. I keep the delays as whole seconds with both bounds inclusive. With that choice, the defaults reproduce exactly the sets of values the current integer draws produce: RandomWholeSeconds(7, 12, 0) calls Random.Range(7, 13), and the interval draw calls Random.Range(5, 15). Switching to float ranges would have been simpler to write, but it would quietly change the distribution for every existing animal.

InvokeRepeating cannot change its period once started, so it cannot support a per-switch interval. The tick will schedule itself with a plain Invoke at the end of each run instead. Start stores the first interval in a private switchInterval field and invokes the first tick after the first delay. Each tick then invokes the next one after switchInterval seconds, redrawing switchInterval first when randomizeEverySwitch is on. With the option off, the spacing is the same single fixed interval as today, so nothing changes for animals that do not opt in.

The alternative I considered was to keep InvokeRepeating and cancel and restart it from inside the tick. That does the same scheduling twice and is easier to get wrong. A chain of single Invokes says plainly that each tick decides the next one.

Stopping must keep working. Today the tick calls CancelInvoke when Gun.isFired is true and otherwise does nothing further. With the chain, the important part is that the fired branch returns before reaching the Invoke at the end, so nothing new is scheduled. I keep the CancelInvoke call as well. It is harmless and covers any call still pending. The method name SwitchinhAnimationForWalking stays as it is, because both Invoke and CancelInvoke refer to it by string.

For the idle decision I replace the 4-to-6 draw with a comparison of Random.value against idleChance. Random.value can return exactly 1, so a plain comparison with an idleChance of 1 would very rarely walk. I test idleChance >= 1f separately so that 1 really means always idle. An idleChance of 0 never idles, because Random.value is never below 0. At the default of one third, the odds of idling on a tick are the same as now. Only the way the random stream is consumed differs, and nothing depends on that.

Bad settings need a clear outcome. If someone sets max below min, the integer Random.Range would be handed a reversed range. So the helper RandomWholeSeconds lifts max up to min before drawing. It also applies a floor: 0 for the first delay and 1 for the interval. A zero interval in a self-scheduling chain would mean a switch on every frame, which is never what a designer wants. OnValidate applies the same limits in the inspector so the fields never show values that the code would silently correct, and it clamps idleChance to the 0 to 1 range. The Range attribute on idleChance gives the inspector a slider. The helper still clamps, because values set from code never pass through OnValidate.

Two examples make this concrete. With the defaults, an animal that draws a first delay of 9 and an interval of 6 switches at 9, 15, 21 and 27 seconds and so on, under both the old and the new code. With randomizeEverySwitch on and the interval bounds left at 5 and 14, the same animal first switches at 9 and then, say, at 9 + 6 = 15, 15 + 13 = 28 and 28 + 5 = 33, because each gap is drawn fresh. With minSwitchInterval at 10 and maxSwitchInterval mistakenly at 4, every gap is exactly 10 rather than coming from a reversed range.

Idle and attacking animals are unaffected. The new fields are only read in the WalkingAnimal branch of Start, in the tick, which is only scheduled from that branch, and in OnValidate. Update, the Gun.isFired countdown and the handover to scriptToEnable are untouched. A walking dino set up through the tests keeps the default values, because the tests set none of the new fields. It therefore still gets a first switch between 7 and 12 seconds and a fixed interval between 5 and 14.

Two comments in the current code become false and need replacing. One is the Start comment describing the Random.Range(7, 13) and Random.Range(5, 15) schedule. The other is the comment in the tick explaining the 4-to-6 idle draw. I rewrite both to describe the configurable bounds, the stored interval and the idleChance test.

A test should pin down several things. With default settings, the first switch falls between 7 and 12 seconds. With randomizeEverySwitch off, every later gap equals the first one. With idleChance set to 1, every tick idles and sets agent.speed to 0, and with it set to 0, every tick walks at speed. Once Gun.isFired is true, a tick schedules no further tick. Finally, equal min and max values give an exact, predictable delay, which makes timing tests straightforward.

@@ -28,6 +28,20 @@
     public AnimalType animalType;
     public float timeToWait=1f;
 
+    [Header("Walk/idle switching, WalkingAnimal only")]
+    // Whole seconds, both bounds inclusive.
+    public int minFirstSwitchDelay = 7;
+    public int maxFirstSwitchDelay = 12;
+    public int minSwitchInterval = 5;
+    public int maxSwitchInterval = 14;
+    // When false one interval is drawn at start and reused for every switch; when true a new one
+    // is drawn after each switch.
+    public bool randomizeEverySwitch = false;
+    // Chance that a switch picks idle instead of walk.
+    [Range(0f, 1f)]
+    public float idleChance = 1f / 3f;
+    int switchInterval;
+
 	void Start ()
     {
         if (animalType == AnimalType.AttackingAnimal)
@@ -47,9 +61,11 @@
             {
                 anim.CrossFade(walkAnimationName);
                 print("walk");
-                // Integer ranges exclude the upper bound. The first switch comes after 7 to 12
-                // seconds, then repeats at one fixed interval of 5 to 14 seconds chosen here.
-                InvokeRepeating("SwitchinhAnimationForWalking", Random.Range(7, 13), Random.Range(5, 15));
+                // The first switch comes after a whole number of seconds from minFirstSwitchDelay to
+                // maxFirstSwitchDelay. Later switches follow every switchInterval seconds, drawn here
+                // once and redrawn after each switch only when randomizeEverySwitch is set.
+                switchInterval = RandomSwitchInterval();
+                Invoke("SwitchinhAnimationForWalking", RandomWholeSeconds(minFirstSwitchDelay, maxFirstSwitchDelay, 0));
             }
             if (animalType == AnimalType.IdleAnimal)
             {
@@ -86,25 +102,49 @@
     {
         if (Gun.isFired)
         {
-            CancelInvoke("SwitchinhAnimationForWalking");          
+            // Nothing is scheduled again below, so switching stops for good.
+            CancelInvoke("SwitchinhAnimationForWalking");
+            return;
+        }
+        // Random.value can return exactly 1, so an idleChance of 1 is tested on its own to make it
+        // always idle. The default idles one tick in three on average and walks otherwise.
+        if (idleChance >= 1f || Random.value < idleChance)
+        {
+            anim.CrossFade(idleAnimationName);
+            agent.speed = 0;
         }
         else
         {
-            // Range(4, 7) gives 4, 5 or 6, so each tick idles with a one-in-three chance and walks
-            // otherwise.
-            int randomValue = Random.Range(4, 7);
-            if (randomValue == 5)
-            {
-                anim.CrossFade(idleAnimationName);
-                agent.speed = 0;
-            }
-            else
-            {
-                //walk animation        
-                anim.CrossFade(walkAnimationName);
-                agent.speed = speed;
-            }
+            //walk animation
+            anim.CrossFade(walkAnimationName);
+            agent.speed = speed;
         }
+        if (randomizeEverySwitch)
+        {
+            switchInterval = RandomSwitchInterval();
+        }
+        Invoke("SwitchinhAnimationForWalking", switchInterval);
+    }
+    int RandomSwitchInterval()
+    {
+        // A zero interval would switch every frame, so intervals are at least one second.
+        return RandomWholeSeconds(minSwitchInterval, maxSwitchInterval, 1);
+    }
+    // Whole seconds from min to max, both inclusive, never below floor. A max below min is treated
+    // as equal to min, so the draw never comes from a reversed range.
+    int RandomWholeSeconds(int min, int max, int floor)
+    {
+        min = Mathf.Max(min, floor);
+        max = Mathf.Max(max, min);
+        return Random.Range(min, max + 1);
+    }
+    void OnValidate()
+    {
+        minFirstSwitchDelay = Mathf.Max(0, minFirstSwitchDelay);
+        maxFirstSwitchDelay = Mathf.Max(minFirstSwitchDelay, maxFirstSwitchDelay);
+        minSwitchInterval = Mathf.Max(1, minSwitchInterval);
+        maxSwitchInterval = Mathf.Max(minSwitchInterval, maxSwitchInterval);
+        idleChance = Mathf.Clamp01(idleChance);
     }
     void EnableScriptsToAttack()
     {
